A mesh can only be removed through its native pointer. Code that knows just the name must first obtain that pointer, and doing so carelessly can load a mesh only to throw it away. Make it possible to remove a mesh by name, report whether there was one to remove, and leave pointer-based removal as it is.

The binding for `remove` takes the manager pointer and an untyped `res` pointer, and nothing here accepts a name for removal. `resourceExists`, declared right after it, does take a name but only answers yes or no. Someone holding the string "ground" therefore has to check it, turn it into a pointer and pass that to `remove`, and each caller has to get that order right. Skipping the check is the easy mistake: asking for the pointer of an absent mesh probably makes the engine read it from disk, just so it can be dropped again.

I could bind another native entry point, but I have no evidence that OgreMain exports a removal by name, and a wrong guess would only fail at the first call. The existing bindings already cover every step, so a small managed method, `removeByName`, is the safer route. I also don't want to overload `remove` with a string parameter: a literal null as second argument converts to both `void*` and `string`, so a call that compiles today could become ambiguous. A separate name leaves the pointer version untouched.

With "ground" registered, `removeByName` sees true from `resourceExists`, gets the pointer from `load`, hands it to `remove` and returns true. With "missing", where `resourceExists` gives false, it returns false straight away and neither `load` nor `remove` runs. If the name exists but `load` yields a null pointer, it also returns false, so `remove` never receives null from this path. Today both names need the caller to write that sequence by hand.

This relies on `load` returning the registered mesh for a name that `resourceExists` confirms, which is probably so but should be checked against the native side, including for meshes created empty. A test should create a mesh under a name, remove it by that name, expect true and then expect `resourceExists` to be false; a second removal should give false. The header comment says each function is bound with DllImport, which stops being true once a managed method sits here, so it has to mention the exception. Its remark that the calls share no managed state still holds, since the new method stores nothing.

@@ -2,7 +2,8 @@
  * Declares native mesh-manager calls that load meshes by name, build plane and curved-plane
  * meshes, create empty meshes, save, remove and look up meshes, and report memory statistics. Each
  * function takes the manager's native pointer first and is bound with DllImport to OgreMain using
- * Cdecl. Mesh results come back as untyped pointers, and the calls share no managed state.
+ * Cdecl, except removeByName, which is managed code built on those bindings. Mesh results come back
+ * as untyped pointers, and the calls share no managed state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,25 @@
 		public static extern bool saveToFile( void* _this, void* mesh, [MarshalAs( UnmanagedType.LPWStr )] string name, out IntPtr size );
 		[DllImport( "OgreMain", EntryPoint = "OgreMeshManager_remove", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void remove( void* _this, void* res );
+
+		/// <summary>
+		/// Removes the mesh with the given name. The name is checked first, so that an absent mesh
+		/// is not loaded only to be dropped.
+		/// </summary>
+		/// <returns>True if a mesh was handed to remove, false if there was none.</returns>
+		public static bool removeByName( void* _this, string name )
+		{
+			if( !resourceExists( _this, name ) )
+				return false;
+
+			void* mesh = load( _this, name );
+			if( mesh == null )
+				return false;
+
+			remove( _this, mesh );
+			return true;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreMeshManager_resourceExists", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool resourceExists( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string name );
